While a hosting's directories are checked for ownership, the sub-progress bar misleads: once a subdirectory has been scanned, the parent's own files run against the subdirectory's total, and subdirectories inflate the count. The bar should match the files being checked, so operators can judge progress.

CheckDirectory starts the sub-progress bar with directories.Length+files.Length, then recurses into every subdirectory, and only afterwards goes through its own files. Each recursive call starts the same bar again with its own count, so by the time the outer call reaches its files, the range it asked for is gone. The total is also wrong by itself: the directory loop only recurses and reports no step for the directory, while the steps probably all come from CheckOwner, once per file.

Take a directory with 10 files and 2 subdirectories holding 3 files each. Today the bar starts at 12, is restarted at 3 and again at 3, and then the 10 outer files are checked against a range of 3 that is already used up. With files handled first and only files counted, it starts at 10 for those 10 files, then at 3 and 3 for the subdirectories, and each range matches its work.

I could keep the present order and start the bar a second time after the recursion, but then every directory with children would start it twice, the first time for nothing. Checking the files before descending needs a single start per directory. A directory with only subdirectories now passes 0, which an empty directory already does today, so StartSubProgress has to cope with that value already.

The visible side effect is order: mismatches in a directory are now reported before those in its subdirectories. If a subdirectory cannot be listed, the files above it have already been checked, whereas today the exception comes first. The same files are visited in a full scan, and cancelling still returns true through both loops. A test should record the StartSubProgress counts and the checked paths for a nested tree, expecting 10, 3, 3 for the example, and should cover a cancel raised among the outer files, after which no subdirectory is entered. The method's summary describes the old order, so it changes too.

@@ -93,8 +93,8 @@
 
 		/// <summary>
 		/// Returns true only when the user canceled, which makes every caller stop at once.
-		/// Subdirectories are scanned before files, and each call restarts the sub-progress bar
-		/// with its own entry count. A path that does not exist is skipped.
+		/// Files are checked before subdirectories are scanned, because each call restarts the
+		/// sub-progress bar with its own file count. A path that does not exist is skipped.
 		/// </summary>
 		bool CheckDirectory(string path, string[] possOwners, string defOwner)
 		{
@@ -104,19 +104,21 @@
 			{
 				string[] directories = Directory.GetDirectories(path);
 				string[] files = Directory.GetFiles(path);
-				parent.StartSubProgress(directories.Length+files.Length,true);
+				// Only CheckOwner steps the bar, so subdirectories are not counted here.
+				parent.StartSubProgress(files.Length,true);
 				// Pumps the UI message queue so the form stays responsive and a Cancel click can
 				// set parent.Canceled.
 				Application.DoEvents();
 
-				foreach (string directory in directories)
-				{
-					if (CheckDirectory(Path.Combine(path, directory),possOwners,defOwner)) return true;
-				}
 				foreach (string file in files)
 				{
 					if (parent.Canceled) return true;
 					CheckOwner(Path.Combine(path, file),possOwners,defOwner);
+				}
+				// The recursion restarts the bar, so it has to come after this directory's files.
+				foreach (string directory in directories)
+				{
+					if (CheckDirectory(Path.Combine(path, directory),possOwners,defOwner)) return true;
 				}
 			}
 			return parent.Canceled;
